The register date field is only accepted when its parts are joined by hyphens. Registers that print the date as "05.12.2019" or "12/31/19" have every type 103 line rejected with "Unable to parse date/time value", even though the configured order of day, month and year is correct. All four date formats should also accept a dot or a slash between the parts, as long as one date uses the same character in both places. Hyphenated dates must keep parsing exactly as they do now, and the stored date format setting must stay as it is.

Today each of the four date formats has its own regular expression, and all four spell out a literal hyphen between the parts. REGEX_DD_MM_YYYY, for example, is ^([ 0]?[1-9]|[12]\d|3[01])\-([ 0]?[1-9]|1[0-2])\-(1|2)\d{3}$. Each of the four parseDate_* helpers then splits the untrimmed string on new char[] { '-' }. A date written with any other separator fails the regex match, so the helper returns false and leaves year, month and day at zero. The DateTime constructor in formatDateTime throws on month zero, the catch turns that into false, and the whole line is rejected.

The time side already allows for a register that prints a different separator: RegisterTimeFormat.hh_dot_mm turns dots into colons before the normal time parser runs. No such allowance exists for dates. Dotted dates are common on European registers and slashes on US ones, so such a register cannot be imported with any of the four date settings. Choosing a different setting does not help, because every date regex hard-codes the hyphen.

I do not want to solve this the way the time format does, with new enum members such as dd_dot_mm_yyyy. The enum is stored in the configuration and is mapped from register options in the communication code. New members would multiply the settings by three, and the maintainer would also have to extend the option mapping. The separator is really a matter of spelling, not of field order, so the four existing settings should simply accept all three characters. Existing configurations then keep their meaning and need no migration.

I also do not want to replace the separator in the input before matching, the way hh_dot_mm does with Replace('.', ':'). That would accept mixed input such as "05.12-2019" without complaint. Such a mix more likely points to a corrupt field than to a real date. I would rather keep rejecting it, and a regex backreference does that cleanly. In each date regex the first separator becomes a capture group ([\-./]) and the second one becomes \2. The first group is the day or month part, so the separator is always group 2 in all four patterns. The year parts are unchanged: (1|2)\d{3} for the long formats and \d{2} for the short ones.

Adding the separator to four parsers that are copies of each other is the awkward part. Each of the four bodies would need the same new split array, and they would differ only in which regex they use, which index holds the month and the day, and whether TWO_DIGITS_YEAR_OFFSET is added. So I am moving the body into one private parseDate helper that takes the regex, the day index, the month index and the year offset. The four parseDate_* methods stay under their current names and signatures, because formatDateTime calls them from its switch. Each one becomes a one-line call with its own parameters. The switch in formatDateTime stays as it is.

The helper keeps the existing order of operations. It sets the out values to zero first. It matches the regex against the trimmed string and splits the untrimmed string, as before. It parses the year from index 2 and then adds the offset whether or not that parse succeeded, as the two yy parsers do today. For the yyyy formats the offset is 0, so nothing changes there. Month and day are then parsed from the indexes passed in. The "? converted : false" style stays, so the flag can only be cleared.

The split uses a shared static readonly char array of '-', '.' and '/'. After a successful match the trimmed string holds exactly two separator characters. Trim only strips whitespace, so the untrimmed string holds the same two and the split yields exactly three parts. The dateArray.Length < 3 check stays as the same index guard it was before. Because the backreference forces both separators to match, splitting on all three characters can never mis-cut a valid date.

Leading spaces and zeros inside parts behave as before. The character classes in front of each part are untouched, so " 5.12.2019" and "05.12.2019" both give day 5. int.TryParse still deals with the surrounding spaces. The pattern keeps its ^ and $ anchors and is applied to the trimmed string.

Here is an example with the dd_mm_yyyy setting and the time "14:30:00". The date "05.12.2019" currently fails REGEX_DD_MM_YYYY. parseDate_dd_mm_yyyy returns false with all parts at zero, the constructor throws on month 0, and the line is logged and rejected. With the new pattern the match succeeds with "." captured as group 2. The split yields "05", "12" and "2019", and the result is 5 December 2019 at 14:30:00. With the mm_dd_yy setting, "12/31/19" gives month 12, day 31 and year 19 + 2000, which is 31 December 2019.

The hyphenated case must stay identical. "05-12-2019" under dd_mm_yyyy still matches, because the hyphen is in the new class. It splits into the same three parts and gives the same date. A mixed string such as "05.12-2019" fails the backreference and is rejected as today. An impossible date such as "31.04.2020" still passes the regex, because the regex does not know month lengths. It is still rejected by the DateTime constructor, just as "31-04-2020" is.

There is no overlap with the number separators. The date is field 3 of the journal line and decimal numbers are only parsed from fields 14 and 15, so a dot in a date has nothing to do with numberDecimalSeparator. In the same way, the dot in hh_dot_mm only applies to the time field, which is parsed separately. The semicolon split of the line does not involve any of these characters.

Some documentation now reads wrong and has to be updated. The formatDateTime summary lists the formats only in hyphen form, so I will add that '-', '.' or '/' may separate the parts as long as both separators match. The RegisterDateFormat enum gets a note that the member names use hyphens but any accepted separator may appear. The member names and values themselves do not change, because the configuration stores them and the communication code maps to them. The comment about leading spaces and zeros moves into the helper with a dotted example next to the hyphen one.

A test should cover these cases through convertEJournalLineToDiscreteValues with dd_mm_yyyy and hh_mm_ss. The date "05.12.2019" should give 2019-12-05, "05/12/2019" the same, and "05-12-2019" the same as it does today. "05.12-2019" should return false with date equal to new DateTime(). A second case with mm_dd_yy and "12/31/19" should give 2019-12-31. A third case with "31.04.2020" should still return false. The existing hyphenated test line needs no change.

@@ -25,25 +25,33 @@
         private const int TWO_DIGITS_YEAR_OFFSET = 2000;
 
         /// <summary>
+        /// Characters allowed between the parts of a date. The date
+        /// regular expressions require both separators of one date to be
+        /// the same character.
+        /// </summary>
+        private static readonly char[] DATE_SEPARATORS = new char[] { '-', '.', '/' };
+
+        /// <summary>
         /// Regular expression to verify the string for dd-mm-yyyy format.
+        /// Group 2 captures the separator, '\2' forces the second one to match it.
         /// </summary>
         private static readonly Regex REGEX_DD_MM_YYYY
-            = new Regex(@"^([ 0]?[1-9]|[12]\d|3[01])\-([ 0]?[1-9]|1[0-2])\-(1|2)\d{3}$");
+            = new Regex(@"^([ 0]?[1-9]|[12]\d|3[01])([\-./])([ 0]?[1-9]|1[0-2])\2(1|2)\d{3}$");
         /// <summary>
         /// Regular expression to verify the string for mm-dd-yyyy format.
         /// </summary>
         private static readonly Regex REGEX_MM_DD_YYYY
-            = new Regex(@"^([ 0]?[1-9]|1[0-2])\-([ 0]?[1-9]|[12]\d|3[01])\-(1|2)\d{3}$");
+            = new Regex(@"^([ 0]?[1-9]|1[0-2])([\-./])([ 0]?[1-9]|[12]\d|3[01])\2(1|2)\d{3}$");
         /// <summary>
         /// Regular expression to verify the string for dd-mm-yy format.
         /// </summary>
         private static readonly Regex REGEX_DD_MM_YY
-            = new Regex(@"^([ 0]?[1-9]|[12]\d|3[01])\-([ 0]?[1-9]|1[0-2])\-\d{2}$");
+            = new Regex(@"^([ 0]?[1-9]|[12]\d|3[01])([\-./])([ 0]?[1-9]|1[0-2])\2\d{2}$");
         /// <summary>
         /// Regular expression to verify the string for mm-dd-yy format.
         /// </summary>
         private static readonly Regex REGEX_MM_DD_YY
-            = new Regex(@"^([ 0]?[1-9]|1[0-2])\-([ 0]?[1-9]|[12]\d|3[01])\-\d{2}$");
+            = new Regex(@"^([ 0]?[1-9]|1[0-2])([\-./])([ 0]?[1-9]|[12]\d|3[01])\2\d{2}$");
         /// <summary>
         /// Regular expression to verify the string for hh:mm(:ss) format.
         /// </summary>
@@ -306,7 +314,8 @@
         /// "dd-mm-yyyy", "mm-dd-yyyy", "dd-mm-yy" and "mm-dd-yy".
         /// In this regular expression "d" or "m" can appear as "0d" or "0m"
         /// or "dd" or "mm". With other words single and double digits are
-        /// allowed.
+        /// allowed. The parts may be separated by '-', '.' or '/', as long
+        /// as both separators of one date are the same character.
         /// </summary>
         /// <param name="dateString">The string containing the date.</param>
         /// <param name="timeString">The string containing the time.</param>
@@ -399,7 +408,20 @@
             return converted;
         }
 
-        private static bool parseDate_dd_mm_yyyy(string dateString, out int year, out int month, out int day)
+        /// <summary>
+        /// Shared date parser for all supported date formats. The formats
+        /// only differ in the regular expression, the position of day and
+        /// month and the offset added to the year.
+        /// </summary>
+        private static bool parseDate(
+            string dateString,
+            Regex dateRegex,
+            int dayIndex,
+            int monthIndex,
+            int yearOffset,
+            out int year,
+            out int month,
+            out int day)
         {
             year = 0;
             month = 0;
@@ -410,96 +432,47 @@
 
             // The regex is checked on the trimmed string, but the split below uses the untrimmed
             // one; int.TryParse accepts the surrounding spaces anyway.
-            if (!REGEX_DD_MM_YYYY.IsMatch(dateString.Trim()))
+            if (!dateRegex.IsMatch(dateString.Trim()))
                 return false;
 
-            // The regex allows a leading space or zero per part, such as " 5-12-2019" or
-            // "05-12-2019"; both parse to 5.
-            string[] dateArray = dateString.Split(new char[] { '-' });
+            // The regex allows a leading space or zero per part, such as " 5.12.2019" or
+            // "05-12-2019"; both parse to 5. Both separators are the same character after the
+            // match, so splitting on all allowed separators yields exactly three parts.
+            string[] dateArray = dateString.Split(DATE_SEPARATORS);
             if (dateArray.Length < 3)
                 return false;
 
             // Year is the third part in every date format. The "? converted : false" form only
             // ever clears the flag.
             converted = int.TryParse(dateArray[2], out year) ? converted : false;
-            converted = int.TryParse(dateArray[1], out month) ? converted : false;
-            converted = int.TryParse(dateArray[0], out day) ? converted : false;
+            year = year + yearOffset;
+            converted = int.TryParse(dateArray[monthIndex], out month) ? converted : false;
+            converted = int.TryParse(dateArray[dayIndex], out day) ? converted : false;
 
             return converted;
         }
 
+        private static bool parseDate_dd_mm_yyyy(string dateString, out int year, out int month, out int day)
+        {
+            return parseDate(dateString, REGEX_DD_MM_YYYY, 0, 1, 0, out year, out month, out day);
+        }
+
         private static bool parseDate_mm_dd_yyyy(string dateString, out int year, out int month, out int day)
         {
-            year = 0;
-            month = 0;
-            day = 0;
-
-            // Set the default value is 'true' for easier 'AND'ing of value to 'false'
-            bool converted = true;
-
-            if (!REGEX_MM_DD_YYYY.IsMatch(dateString.Trim()))
-                return false;
-
-            string[] dateArray = dateString.Split(new char[] { '-' });
-            if (dateArray.Length < 3)
-                return false;
-
-            converted = int.TryParse(dateArray[2], out year) ? converted : false;
             // Month comes first and day second in this format.
-            converted = int.TryParse(dateArray[0], out month) ? converted : false;
-            converted = int.TryParse(dateArray[1], out day) ? converted : false;
-
-            return converted;
+            return parseDate(dateString, REGEX_MM_DD_YYYY, 1, 0, 0, out year, out month, out day);
         }
 
         private static bool parseDate_dd_mm_yy(string dateString, out int year, out int month, out int day)
         {
-            year = 0;
-            month = 0;
-            day = 0;
-
-            // Set the default value is 'true' for easier 'AND'ing of value to 'false'
-            bool converted = true;
-
-            if (!REGEX_DD_MM_YY.IsMatch(dateString.Trim()))
-                return false;
-
-            string[] dateArray = dateString.Split(new char[] { '-' });
-            if (dateArray.Length < 3)
-                return false;
-
-            converted = int.TryParse(dateArray[2], out year) ? converted : false;
             // Two-digit years always land in 2000 to 2099, for example "19" becomes 2019.
-            year = year + TWO_DIGITS_YEAR_OFFSET;
-            converted = int.TryParse(dateArray[1], out month) ? converted : false;
-            converted = int.TryParse(dateArray[0], out day) ? converted : false;
-
-            return converted;
+            return parseDate(dateString, REGEX_DD_MM_YY, 0, 1, TWO_DIGITS_YEAR_OFFSET, out year, out month, out day);
         }
 
         private static bool parseDate_mm_dd_yy(string dateString, out int year, out int month, out int day)
         {
-            year = 0;
-            month = 0;
-            day = 0;
-
-            // Set the default value is 'true' for easier 'AND'ing of value to 'false'
-            bool converted = true;
-
-            if (!REGEX_MM_DD_YY.IsMatch(dateString.Trim()))
-                return false;
-
-            string[] dateArray = dateString.Split(new char[] { '-' });
-            if (dateArray.Length < 3)
-                return false;
-
-            converted = int.TryParse(dateArray[2], out year) ? converted : false;
             // The same 2000 offset applies, so "99" means 2099, not 1999.
-            year = year + TWO_DIGITS_YEAR_OFFSET; 
-            converted = int.TryParse(dateArray[0], out month) ? converted : false;
-            converted = int.TryParse(dateArray[1], out day) ? converted : false;
-
-            return converted;
+            return parseDate(dateString, REGEX_MM_DD_YY, 1, 0, TWO_DIGITS_YEAR_OFFSET, out year, out month, out day);
         }
 
         private static bool parseTime_hh_mm_ss(string timeString, out int hour, out int minute, out int second)
@@ -736,6 +709,8 @@
 
         /// <summary>
         /// Enumeration for supported <see cref="DateTime"/> conversion types.
+        /// The names use '-', but '.' and '/' are accepted as separators too,
+        /// as long as both separators of one date are the same character.
         /// </summary>
         public enum RegisterDateFormat
         {
